The create squad form refuses a name only when the box is completely empty. A name of nothing but spaces is sent to the server, and so are stray spaces before, after or inside a name, which makes squads that look nameless or nearly identical. Names should go out with outer spaces dropped and inner runs reduced to one space. A name that is blank after that should get the existing "Please type squad name" message, and one without any letter or digit should be refused with its own message. When the name sent differs from the typed text, tell the player.

The weakness sits in the single check at the top of Apply. It compares _nameInput.Value with string.Empty, and the comment above it admits the consequence: a name of spaces passes and goes to the server as typed. The value handed to CreateSquadRequest.SendToServer is that same raw text, so nothing on this form stands between a slip of the space bar and a squad whose name cannot be read.

Two inputs show the gap. If the box holds three spaces, the comparison is false, the refusal is skipped, and the request goes out with those three spaces. With the new check the text is reduced to an empty string first, so the player gets "Please type squad name" and Apply returns before sending. If the box holds "  Red   Wolves ", today every one of those spaces goes into the request. Afterwards the request carries "Red Wolves", which no longer differs from a cleanly typed name by characters that nobody can see.

Swapping the comparison for a whitespace test would be the smallest repair, but it only covers the blank case. Names with padding would still go out raw. I prefer to derive one tidied string at the start of Apply and use it for both the check and the request. That way the form can never approve one spelling and send another, which is the mistake that a separate trim next to the send call would invite.

For the tidying, splitting on whitespace with empty entries removed and joining with a single space does the whole job. It drops the ends, shrinks inner runs, and also turns a pasted tab or line break into an ordinary space. Passing a null separator array makes Split use the standard whitespace definition, so I do not have to keep a list of characters. The cast to char[] is there because a bare null could match more than one overload. I also read a null input value as empty text, so it meets the same refusal as an empty box.

The letter-or-digit rule is a real narrowing and deserves a plain statement: "!!!" is accepted today and will be refused. I think that is right for a name other players have to recognise and say to each other, and "Wolves!" or "7th" still pass because one such character is enough. The test is char.IsLetterOrDigit, which is not limited to Latin letters, so a Cyrillic name is fine. It looks at single UTF-16 units, so a name made only of letters outside the basic plane would be refused, a corner I accept. I am not adding a maximum length, because any number I chose here could disagree with what the server allows.

Changing what somebody typed without a word would be rude, and here it would also confuse. The constructor comment says the input keeps its text between openings, so the box will still show the untidied version after the request has gone. Rewriting the box would be neater, but I would first have to check that the input element supports being set from code. A message after sending, shown only when the two strings differ, gives the player the same information. For "Wolves" the strings are equal, so no extra message appears and the request is what it is today.

The surrounding behaviour stays put. The second argument of the request is still false, the request still goes out without waiting for a reply, and the refresh of the strategicMapPanel control and the closing of the form still follow it. The form is registered once under the name CreateSquadPanel with a parameterless constructor and opened by that name, so neither may change. The two helpers are private and static, because they need only the text they are given.

The comment about the exact empty string becomes false and has to be replaced with one that explains why check and request share a string. The existing empty-name text moves unchanged to a constant beside the new refusal, so both wordings sit together.

A test should pin the tidying and the refusals through Apply: an empty box and three spaces both give the existing message and send nothing, "!!!" gives the new refusal and sends nothing, "  Red   Wolves " sends "Red Wolves" with one notice, and "Wolves" sends exactly that with no notice. I would also try the padded case by hand, since the notice probably shares the screen with whatever the squad request itself triggers, and it should remain readable there.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using BelroTo.Sdk.Internals;
 
 namespace BelroTo.Mod.GameModes.ConquestBattle
@@ -12,6 +14,10 @@
         /// </summary>
         private GuiInputElement<string> _nameInput;
 
+        // Refusals shown to the player when the typed name cannot be used
+        private const string EmptyNameMessage = "Please type squad name";
+        private const string UnreadableNameMessage = "Squad name must contain at least one letter or digit";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,6 +26,16 @@
             // The layout is built once here; the name input keeps its text between openings
             // because the panel is not rebuilt.
             CreateElement();
+        }
+
+        /// <summary>
+        /// Drop outer whitespace and reduce every inner run of it to one space
+        /// </summary>
+        private static string TidyName(string typedName)
+        {
+            // A null separator array makes Split cut at any whitespace character
+            string[] words = typedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -49,23 +65,51 @@
             Layout = vlayout;
         }
 
+        /// <summary>
+        /// Get the message that refuses a tidied name, or null if the name can be used
+        /// </summary>
+        private static string FindNameProblem(string squadName)
+        {
+            if (squadName.Length == 0)
+            {
+                return EmptyNameMessage;
+            }
+
+            if (!squadName.Any(c => char.IsLetterOrDigit(c)))
+            {
+                return UnreadableNameMessage;
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Try create squad
         /// </summary>
         private void Apply()
         {
-            // Only an exact empty string is rejected; a name of spaces passes and goes to the
-            // server as typed.
-            if (_nameInput.Value == string.Empty)
+            // The tidied name is both checked and sent, so the server never gets a spelling
+            // that was not checked here.
+            string typedName = _nameInput.Value ?? string.Empty;
+            string squadName = TidyName(typedName);
+            string problem = FindNameProblem(squadName);
+            if (problem != null)
             {
-                Game.Message("Please type squad name");
+                Game.Message(problem);
                 return;
             }
 
             // The request is sent without waiting for a reply, so the actions panel refresh below
             // may still see the player outside any squad.
-            ConquestBattleNetworkSquads.CreateSquadRequest.SendToServer(_nameInput.Value, false);
+            ConquestBattleNetworkSquads.CreateSquadRequest.SendToServer(squadName, false);
+
+            // The input still holds the typed text, so the player is told which name went out.
+            if (squadName != typedName)
+            {
+                Game.Message("Squad name was sent as \"" + squadName + "\"");
+            }
+
             // The actions panel is looked up by the name "strategicMapPanel"; renaming that
             // control breaks this refresh.
             BelroTo.Game.GuiManager.GetControl<StrategicMapActionsPanel>("strategicMapPanel").Update();
